The tests check the window's language only at start-up. Nothing checks what happens when the language changes while the window is open. The module test also switches from English to German but never back. Registry coverage has two gaps: writing an existing name in a different case is never checked, and two modules on different subkeys are never checked for sharing values. Add cases that pin down these behaviours: retranslation of an open window, a round trip between languages, case-insensitive overwrites, and subkeys that stay separate. Each case must clean up after itself like the existing ones.

The window tests cover two start-up paths. Without a language file the toolbar button reads "Search" and the column reads "Device name". With german.lng present, the module reports "DE" and the same controls read "Suchen" and "Gerätename". Both tests create a fresh form, so they only show which texts a window gets at construction. The module exposes a settable Language and a LanguageChanged event, and an open window is exactly the place where a change at runtime would be visible. No test sets Language on oForm.PlugInModule while the form is alive. If the form stopped handling that event, or only retranslated some controls, every current test would still pass.

The first new case therefore opens the form and counts LanguageChanged on its own PlugInModule. It walks three steps. First it sets "XX": the Translate test already shows that an unknown language keeps the previous one and raises no event, so the counter stays at 0 and the button still reads "Search". Next it sets "DE", which should give one event and the German texts "Suchen" and "Gerätename" on the controls already shown. Last it sets "EN" again, which should give a second event and "Search" and "Device name" back.

The form probably subscribes to LanguageChanged and re-runs its translation; that still has to be checked against the form itself. The test states the behaviour a user expects from switching language, and it would show clearly if that path is missing. I also assert that the toolbar image list still holds eight images after the German switch. The start test already pins that number, and retranslation should touch texts, not images. I wrap the steps in try/finally and set "EN" in finally. The form is disposed anyway, but if the module remembers the language somewhere shared, a failed assert must not leave German behind. That is the same discipline as the german.lng deletion.

I do not read the window texts through Translate here. The point is to check the controls themselves, the same way the start tests do through Field. A test that only called Translate after switching would pass even if the form never refreshed.

In the pure module test the counter currently goes from 0 to 1 when "DE" is set, and the test ends its language section there. A one-way switch leaves open whether coming back to English restores the table entries, or whether the German defaults stick. I extend it: set "EN", expect the counter at 2, and expect "Search" again from the two-argument Translate with "Suchen" as the default. Take the ID "DeviceManager_Dlg.m_oBtnFindAddDevice" with default "Suchen". Today the test shows "Search" under EN and then "Suchen" under DE. After the extension the third call, back under EN, must again give "Search".

I also assert that the one-argument form returns "Search" for that known ID while English is active. Today the one-argument form is only exercised without a table, where it gives "". That proves its default is the empty string, but not that it consults the table at all. With English active and a known ID it should give the table text, just like the two-argument form.

In the no-table block I add the one-argument form with a null ID, expecting "". The two-argument form already pins that a null ID gives the default. This case makes sure the one-argument path handles null the same way instead of throwing. It stays inside the existing try, so the table is still moved back in finally.

The registry test name promises that a value written under any case is read, counted and deleted by the same name. The body only writes "Name" once and reads it back as "nAME". It never writes again under a different casing. Two outcomes are possible. An implementation that kept its own case-sensitive bookkeeping could end up with two entries, or could report a count of 2 while the registry holds one value. An implementation that follows the registry's case-insensitive value names overwrites.

So I write "NAME" with "other" after the first write and expect three things: RegistryWrite returns true, RegistryRead("Name") gives "other", and RegistryValueCount stays at 1. The following RegistryDeleteKey("Name") then has to remove a value last written as "NAME". That sharpens the "deleted by the same name" part too. The later assertions stay as they are: true for the first delete, null on read, false for the second delete, true for the tree delete, and zero values.

The remaining gap is isolation. RegistrySubKey decides where a module reads and writes, but nothing shows that two modules on different subkeys are kept apart. Nothing shows either that a value survives in the registry rather than in the instance that wrote it. A second test creates two modules and a third on their shared parent, points the two at two sibling subkeys and clears both trees first, for the same leftover reason as the existing test. The first module writes "Name"="first". The second writes "Name"="second" and "Other"="more". Each must read its own "Name". The first must get null for "Other". The counts must be 1 and 2.

A fourth, fresh module then points at the first subkey and must read "first" under "NAME". That proves the value persists beyond the writing instance and combines the case rule with a different reader. Deleting the first tree must return true. The fresh reader must then get null, while the second module still reads "second".

For the subkey names in the new test I use a neutral path under Software rather than reusing the existing test's path. The two tests then never touch each other's values, even if xUnit ran them in parallel. Clean-up goes in finally: both trees are deleted again, and so is their shared parent, so no empty key is left behind. The existing test already calls RegistryDeleteSubKeyTree on a key that may not exist and only ignores its result. That suggests a second delete after the in-test one is harmless; it probably just returns false.

I considered a German variant of the About test and of the Help test. The only German texts I can assert with confidence are the two already used. The Help test depends on which PDF files sit in BinFolder, which is a packaging question. Guessing German dialog titles or a German manual name would make tests that encode assumptions rather than behaviour, so those stay out.

Finally, the file's header describes what the window and module tests do. I extend it to mention switching language while the window is open, switching in both directions, and the subkey separation, so the comment stays accurate. Its remark about shared state undone in finally still names only files in BinFolder, the current directory and the Trace listeners, not the registry, although the new registry test follows the same pattern.

@@ -1,8 +1,9 @@
 /*
  * Tests the main window and its plug-in module. Window tests open the form through OpenMainForm,
- * read its private controls by field name with Field, and click context-menu items. The module
- * tests create PlugInModule_StandAloneDeviceManager directly to check language switching,
- * translation lookup and registry access. Several tests change shared state (files in BinFolder,
+ * read its private controls by field name with Field, click context-menu items and switch the
+ * language while the window is open. The module tests create PlugInModule_StandAloneDeviceManager
+ * directly to check language switching in both directions, translation lookup and registry access,
+ * including the separation of subkeys. Several tests change shared state (files in BinFolder,
  * the current directory, the global Trace listeners) and undo the change in finally, so that later
  * tests start from the same setup.
  */
@@ -54,6 +55,44 @@
                 // Deleted in finally, so that a failed assert does not leave later tests starting
                 // in German.
                 File.Delete(strGerman);
+            }
+        }
+
+        [Fact]
+        public void Language_SwitchedWhileWindowIsOpen_RetranslatesTheWindow()
+        {
+            using (MainForm oForm = OpenMainForm())
+            {
+                int iChanged = 0;
+                oForm.PlugInModule.LanguageChanged += (s, e) => iChanged++;
+                try
+                {
+                    // An unknown language changes nothing: no event, and the window keeps its
+                    // English texts.
+                    oForm.PlugInModule.Language = "XX";
+                    Assert.Equal(0, iChanged);
+                    Assert.Equal("Search", Field<ToolBarButton_Named>(oForm, "m_oBtnFindAddDevice").Text);
+
+                    // Switching to German at runtime must reach the controls already shown, not
+                    // only windows opened afterwards.
+                    oForm.PlugInModule.Language = "DE";
+                    Assert.Equal(1, iChanged);
+                    Assert.Equal("Suchen", Field<ToolBarButton_Named>(oForm, "m_oBtnFindAddDevice").Text);
+                    Assert.Equal("Gerätename", Field<ColumnHeader>(oForm, "m_oColDeviceName").Text);
+                    // Retranslating changes texts only; the toolbar keeps its eight images.
+                    Assert.Equal(8, Field<ImageList>(oForm, "m_oImgListToolbar").Images.Count);
+
+                    // Back to English, the table texts return.
+                    oForm.PlugInModule.Language = "EN";
+                    Assert.Equal(2, iChanged);
+                    Assert.Equal("Search", Field<ToolBarButton_Named>(oForm, "m_oBtnFindAddDevice").Text);
+                    Assert.Equal("Device name", Field<ColumnHeader>(oForm, "m_oColDeviceName").Text);
+                }
+                finally
+                {
+                    // Reset in finally, so that a failed assert does not leave German behind.
+                    oForm.PlugInModule.Language = "EN";
+                }
             }
         }
 
@@ -131,6 +170,13 @@
             // goes from 0 to 1.
             Assert.Equal(1, iChanged);
             Assert.Equal("Suchen", oPlugIn.Translate("DeviceManager_Dlg.m_oBtnFindAddDevice", "Suchen"));
+            // Switching back to English raises the event a second time and brings the table
+            // entries back.
+            oPlugIn.Language = "EN";
+            Assert.Equal(2, iChanged);
+            Assert.Equal("Search", oPlugIn.Translate("DeviceManager_Dlg.m_oBtnFindAddDevice", "Suchen"));
+            // The one-argument form reads the table too when the ID is known.
+            Assert.Equal("Search", oPlugIn.Translate("DeviceManager_Dlg.m_oBtnFindAddDevice"));
 
             // No table: every ID gives its default, the one-argument form "".
             String strTable = Path.Combine(BinFolder, "TranslationTable.xml");
@@ -142,6 +188,8 @@
                 PlugInModule_StandAloneDeviceManager oNoTable = new PlugInModule_StandAloneDeviceManager();
                 Assert.Equal("Suchen", oNoTable.Translate("DeviceManager_Dlg.m_oBtnFindAddDevice", "Suchen"));
                 Assert.Equal("", oNoTable.Translate("DeviceManager_Dlg.m_oBtnFindAddDevice"));
+                // A null ID gives the empty default as well instead of failing.
+                Assert.Equal("", oNoTable.Translate(null));
                 // Without a table the language stays at EN.
                 Assert.Equal("EN", oNoTable.Language);
             }
@@ -169,6 +217,12 @@
             Assert.Equal(1, oPlugIn.RegistryValueCount());
             Assert.Equal(0, oPlugIn.RegistrySubKeyCount());
 
+            // Writing the same name in another case overwrites the value instead of adding a
+            // second one.
+            Assert.True(oPlugIn.RegistryWrite("NAME", "other"));
+            Assert.Equal("other", oPlugIn.RegistryRead("Name"));
+            Assert.Equal(1, oPlugIn.RegistryValueCount());
+
             Assert.True(oPlugIn.RegistryDeleteKey("Name"));
             Assert.Null(oPlugIn.RegistryRead("Name"));
             // A second delete of the same name returns false because the value is already gone.
@@ -178,5 +232,50 @@
             Assert.True(oPlugIn.RegistryDeleteSubKeyTree());
             Assert.Equal(0, oPlugIn.RegistryValueCount());
         }
+
+        [Fact]
+        public void Registry_ModulesOnDifferentSubKeys_KeepTheirValuesApart()
+        {
+            String strParent = @"Software\DeviceManagerTests";
+            PlugInModule_StandAloneDeviceManager oFirst = new PlugInModule_StandAloneDeviceManager();
+            PlugInModule_StandAloneDeviceManager oSecond = new PlugInModule_StandAloneDeviceManager();
+            PlugInModule_StandAloneDeviceManager oParent = new PlugInModule_StandAloneDeviceManager();
+            oFirst.RegistrySubKey = strParent + @"\A";
+            oSecond.RegistrySubKey = strParent + @"\B";
+            oParent.RegistrySubKey = strParent;
+            // Both trees are cleared first, for the same reason as in the test above.
+            oFirst.RegistryDeleteSubKeyTree();
+            oSecond.RegistryDeleteSubKeyTree();
+            try
+            {
+                Assert.True(oFirst.RegistryWrite("Name", "first"));
+                Assert.True(oSecond.RegistryWrite("Name", "second"));
+                Assert.True(oSecond.RegistryWrite("Other", "more"));
+                // Each module sees only the values under its own subkey.
+                Assert.Equal("first", oFirst.RegistryRead("Name"));
+                Assert.Equal("second", oSecond.RegistryRead("Name"));
+                Assert.Null(oFirst.RegistryRead("Other"));
+                Assert.Equal(1, oFirst.RegistryValueCount());
+                Assert.Equal(2, oSecond.RegistryValueCount());
+
+                // A fresh module on the same subkey reads what was written before, so the values
+                // live in the registry and not only in the module that wrote them.
+                PlugInModule_StandAloneDeviceManager oReader = new PlugInModule_StandAloneDeviceManager();
+                oReader.RegistrySubKey = strParent + @"\A";
+                Assert.Equal("first", oReader.RegistryRead("NAME"));
+
+                // Deleting one tree leaves the other untouched.
+                Assert.True(oFirst.RegistryDeleteSubKeyTree());
+                Assert.Null(oReader.RegistryRead("Name"));
+                Assert.Equal("second", oSecond.RegistryRead("Name"));
+            }
+            finally
+            {
+                // The shared parent goes too, so that no empty key is left behind.
+                oFirst.RegistryDeleteSubKeyTree();
+                oSecond.RegistryDeleteSubKeyTree();
+                oParent.RegistryDeleteSubKeyTree();
+            }
+        }
     }
 }
